TrySend on the DHCP static IP set request promises not to throw, yet when the device answers successfully for a different logical link than the one requested, the caller gets an ID field mismatch exception instead of a result. Callers that rely on the promise have no handler for it and cannot look at the stray reply. All three TrySend forms should return a result in that case. Read as this request's own result, it must not count as successful, must let callers recognise the wrong target, and must raise the same mismatch exception when asked to throw its errors, so Send still fails as today.

The documentation on each TrySend form says that the method will not throw an exception and that errors come back through SendResult.Flag. The constructor of SendResult does not honour that. When IsSuccess is true it compares Request.Target with Response.Target, and if they differ it throws IDFieldMismatchException on the spot. The comment beside the check even admits that a reply for another logical link throws from TrySend.

The cause is where the check lives. A constructor has only one way to refuse, which is to throw, and the result object is what TrySend hands back. So the failure surfaces while the return value is being built, and the caller never receives anything. Checking the target is right; reporting the outcome from inside construction is what breaks the contract.

This matters to real callers. The persistent static IP helper has a TrySet that fills in a request from its own Target, Ip and Vid and keeps what TrySend returns as a SetL3DhcpStaticIPRequest.SendResult. Code written in that style expects to examine a result afterwards. A mismatch skips that examination entirely and travels up to whoever called TrySet, who has been given the same kind of promise by the name.

Take a request for logical link A with a successful reply that names logical link A. Under the present lines IsSuccess is true, the two targets are equal, and the result is returned. Under the new lines the comparison gives the same answer, the mismatch text stays null, IsTargetMismatch is false and IsSuccess passes on the base value, which is true. Nothing changes for the ordinary case.

Now take a request for A with a successful reply that names B. Today the constructor throws with the text "ID field mismatch! Target value was A, is now B", and there is no result. With the new lines the same text is stored, the result is returned, IsTargetMismatch is true and IsSuccess is false. Response is still there, so the caller can read B from it and decide what to do.

The simplest alternative is a try/catch around the construction in each TrySend. That would swallow the exception but leave nothing to return, because the object under construction is lost. Dropping the check is worse: a reply about the wrong link would then pass for a confirmed mapping. Keeping the check and recording its outcome in the result is the only option that keeps both the promise and the safeguard.

I would have liked to report the mismatch through Flag, since the documentation points there. Flag comes from the base type, though, and nothing here shows a value that means a wrong target or a way to set one. Inventing a meaning for an existing value would mislead. So Flag keeps describing the send itself, and the three TrySend summaries say plainly that a wrong target is read from IsSuccess and IsTargetMismatch.

IsSuccess has to change along with the constructor. If it went on returning the base value, a caller who only asks whether the call succeeded would now accept a reply for B as proof that A has its mapping, which is a quieter and nastier fault than the exception. SendResult therefore declares its own IsSuccess, which is true only when the base reports success and no mismatch was recorded. Inside the constructor I ask base.IsSuccess explicitly, because the comparison must depend on the exchange alone.

ThrowErrorExceptions needs the same treatment so that the throwing path keeps its strength. The new version first lets the base throw whatever it has, then throws IDFieldMismatchException with the stored text if there is one. Send probably gets its result from TrySend and calls ThrowErrorExceptions on a SendResult variable; if so it picks up this version, and its callers see the same exception type and the same message as before, only raised one step later.

I store the message as a string built in the constructor and do not compare the targets again on demand. Target on a request can be assigned at any time, so a caller that reuses the request object for the next link would otherwise change the verdict on an older result. Storing text also beats storing an exception instance, since each call to ThrowErrorExceptions then throws a fresh exception with its own stack trace.

There is one limit I want to be open about. Both members are declared with new, as Request and Response already are, because I cannot assume that the base declares them virtual. Hiding works only through the SendResult type. Code that holds the result as a plain SendMessageResponse reads the base IsSuccess and would see success where it used to get an exception. The helper's TrySet keeps the specific type, but any generic handling of set messages still has to be checked for this, and the summaries on the two members carry the warning.

A send that fails outright, such as one with no answer, is untouched. base.IsSuccess is false, so the targets are never compared and Response is never read by the constructor, exactly as now. IsTargetMismatch is false, IsSuccess is false, and ThrowErrorExceptions leaves the matter to the base. IsTargetMismatch thus separates a wrong answer from no usable answer, which a caller choosing whether to retry will want to know.

Only Target takes part in the verdict, as today. I am not extending the check to other fields, because that would turn replies that are accepted now into failures. The class summary says that a successful response is inspected for matching IDs, which remains true, and I add that a difference is recorded and not thrown. The comment claiming that TrySend throws becomes false and has to go.

A test should feed the result three exchanges: a matching reply, a reply for another link, and a failed send. For the second it should pin that building the result does not throw, that IsSuccess is false and IsTargetMismatch true, that Response.Target is the other link, and that ThrowErrorExceptions raises IDFieldMismatchException with the familiar text. It should also reassign the request's Target afterwards and confirm that the verdict stands. The constructor is internal, so such a test probably needs access to the assembly's internals or a substitute connection.

@@ -182,7 +182,10 @@
         #region IMessageRequest Members
 
         /// <summary>
-        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device. The response to the request will be returned. This method will not throw an exception. Instead errors are returned by the SendResult.Flag property.
+        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device. The response to the request will be returned.
+        /// This method will not throw an exception. Instead send errors are returned by the SendResult.Flag property.
+        /// A reply that names another logical link is returned as well: SendResult.IsSuccess is then false and
+        /// SendResult.IsTargetMismatch is true, while SendResult.Flag still describes the send itself.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -200,7 +203,10 @@
         }
 
         /// <summary>
-        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device with a specific timeout. The response to the request will be returned. This method will not throw an exception. Instead errors are returned by the SendResult.Flag property.
+        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device with a specific timeout. The response to the request will be returned.
+        /// This method will not throw an exception. Instead send errors are returned by the SendResult.Flag property.
+        /// A reply that names another logical link is returned as well: SendResult.IsSuccess is then false and
+        /// SendResult.IsTargetMismatch is true, while SendResult.Flag still describes the send itself.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
@@ -218,7 +224,10 @@
         }
 
         /// <summary>
-        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device with a specific timeout in milliseconds. The response to the request will be returned. This method will not throw an exception. Instead errors are returned by the SendResult.Flag property.
+        /// Attempts to send an instance of the SetL3DhcpStaticIP message request to the device with a specific timeout in milliseconds. The response to the request will be returned.
+        /// This method will not throw an exception. Instead send errors are returned by the SendResult.Flag property.
+        /// A reply that names another logical link is returned as well: SendResult.IsSuccess is then false and
+        /// SendResult.IsTargetMismatch is true, while SendResult.Flag still describes the send itself.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
@@ -298,19 +307,27 @@
         /// <summary>
         /// Provides appropriate results from the send method of the OltCommunication object. If this message receives a successful response, 
         /// it will inspect the id tuple in both the request and response messages to ensure that they match.
+        /// A difference is recorded, not thrown: IsSuccess becomes false, IsTargetMismatch becomes true and
+        /// ThrowErrorExceptions throws the IDFieldMismatchException.
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            // Describes the Target mismatch, or null if there is none. The text is built once in the
+            // constructor, because the request's Target may be assigned again after the send.
+            private readonly string targetMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                if (IsSuccess)
+                // The base value is asked for on purpose: only the outcome of the send itself decides
+                // whether there is a response to compare.
+                if (base.IsSuccess)
                 {
-                    // Target is the only ID field checked; a reply for another logical link throws
-                    // even from TrySend.
+                    // Target is the only ID field checked. Throwing here would also throw from
+                    // TrySend, so the mismatch is kept for ThrowErrorExceptions.
                     if (!this.Request.Target.Equals(this.Response.Target))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
-                };
+                        this.targetMismatchMessage = string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target);
+                }
             }
 
             /// <summary>
@@ -318,9 +335,35 @@
             /// </summary>
             public new SetL3DhcpStaticIPRequest Request { get { return (SetL3DhcpStaticIPRequest)base.Request; } }
             /// <summary>
-            /// Gets the strongly typed response part of the send attempt
+            /// Gets the strongly typed response part of the send attempt. If IsTargetMismatch is true, this is
+            /// the reply that names the other logical link.
             /// </summary>
             public new SetL3DhcpStaticIPResponse Response { get { return (SetL3DhcpStaticIPResponse)base.Response; } }
+
+            /// <summary>
+            /// Gets whether the device replied successfully, but for another logical link than the requested one.
+            /// This is false if the send itself failed.
+            /// </summary>
+            public bool IsTargetMismatch { get { return this.targetMismatchMessage != null; } }
+
+            /// <summary>
+            /// Gets whether the send succeeded and the reply names the requested logical link. Read it through
+            /// this type; the SendMessageResponse property does not know about a Target mismatch.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !this.IsTargetMismatch; } }
+
+            /// <summary>
+            /// Throws an exception if the send failed, or an IDFieldMismatchException if the reply names another
+            /// logical link. Call it through this type; the SendMessageResponse method does not know about a
+            /// Target mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                // Errors of the send itself come first; a mismatch is only recorded when there are none.
+                base.ThrowErrorExceptions();
+                if (this.IsTargetMismatch)
+                    throw new IDFieldMismatchException(this.targetMismatchMessage);
+            }
         }
     }
 }
